When the calculator connection attempt fails, nothing is logged; only the dictionary's connect result gets a log line. When a write to the device fails, the user sees the generic failure message, but the device's actual result code is thrown away. Both should be logged so failed connections and updates can be diagnosed.

In `ConnectDeviceAsync` the calculator is tried first through `LpConnectOnDeviceChange`. The status `sts` is only compared against `CONNECTED` and `ALRADY_CONNECTED`. If it is neither, the code falls through to the dictionary path, which logs its own result as "電子辞書接続". The calculator status never reaches the log. So when a calculator is plugged in but not picked up, the log cannot tell whether the attempt returned some error status or simply found nothing.

`WriteAsync` has the bigger gap. The calculator's `LpUpdate` result and the dictionary's `Update` result are each reduced to a bool right away. A failure then shows only `CELE0006`. The raw code, which is the one thing that would say why a firmware or content write failed, is lost, and so is which file of which function failed.

I will log `sts` with a "電卓接続" label right after the call, mirroring the dictionary line. In `WriteAsync` I will keep each device's raw result in a local and turn it into text, while computing `isSuccess` the same way as now. On failure I log the mode, function number, file position and that text, just before `CELE0006` is shown. I log only on failure, not for every write, so the log stays quiet on the normal path.

I considered logging inside each branch. One log call at the shared failure point avoids duplicating the context string, and it keeps the single-message behaviour the comment there describes. The calculator result is held with `var`, so its comparison with 0 is unchanged.

`resultText` is assigned inside the dictionary's try block. Because the finally only unlocks the device, the local is definitely assigned after it whenever the update returns normally. If `Update` throws, nothing is logged here, as today; that exception still ends in `LogFault`, or in `StartAsync`'s catch when it happens during startup.

Examples:
- A content write with `funcNum` "12", file 2 of 3, where the calculator returns -1: today this shows `CELE0006` and logs nothing. Afterwards it also logs "書き込み失敗", "UPD_EXTN 12 2/3", "-1".
- A calculator connect status that is not connected: it now appears as "電卓接続" followed by the number, before the dictionary attempt.

Return values, messages and control flow do not change.

@@ -398,6 +398,9 @@
             // The calculator is tried first. Either connected status makes it the active device
             // and skips the dictionary path entirely.
             int sts = this.vucAccessor.LpConnectOnDeviceChange();
+            // The calculator status is logged like the dictionary result below, so a failed
+            // calculator attempt is visible before the dictionary is tried.
+            EduLibCommon.OutputLog("電卓接続", sts.ToString());
             if (sts == (int)EduLibConstant.eConnectDeviceChangeStatus.CONNECTED || sts == (int)EduLibConstant.eConnectDeviceChangeStatus.ALRADY_CONNECTED)
             {
                 this.isCalculator = true;
@@ -735,6 +738,8 @@
             // target is the caption naming the content, and both progress paths use it.
             string target = string.Format(Resources.CELI0001, funcName);
             bool isSuccess;
+            // The device's own result, kept as text for the failure log.
+            string resultText;
             if (this.isCalculator)
             {
                 // 第1引数 0:書込中（第2引数が進捗） 1:ベリファイ中
@@ -742,7 +747,9 @@
                     formProgress.SetText(target, state == 0 ? string.Format(Resources.CELI0003, value) : Resources.CELI0030, string.Empty);
                 // The calculator reports success as 0. Its callback shows the write percentage for
                 // state 0 and the verify text for any other state.
-                isSuccess = await this.vucAccessor.LpUpdate(updMode, file, progress) == 0;
+                var calcResult = await this.vucAccessor.LpUpdate(updMode, file, progress);
+                resultText = calcResult.ToString();
+                isSuccess = calcResult == 0;
             }
             else
             {
@@ -752,7 +759,9 @@
                 await this.usbService.LockDevice();
                 try
                 {
-                    isSuccess = await this.usbService.Update(updMode, file, funcNum, funcName, version, storageKbn, progress, fileSeq, fileCount, rndString) == eUsbResultState_Update.Success;
+                    eUsbResultState_Update usbResult = await this.usbService.Update(updMode, file, funcNum, funcName, version, storageKbn, progress, fileSeq, fileCount, rndString);
+                    resultText = usbResult.ToString();
+                    isSuccess = usbResult == eUsbResultState_Update.Success;
                 }
                 finally
                 {
@@ -760,8 +769,10 @@
                 }
             }
             // Both device paths share one failure message, and the caller only receives the bool.
+            // The raw device result is logged with the mode, function number and file position.
             if (!isSuccess)
             {
+                EduLibCommon.OutputLog("書き込み失敗", string.Format("{0} {1} {2}/{3}", updMode, funcNum, fileSeq, fileCount), resultText);
                 ShowMessage(Resources.CELE0006);
             }
             return isSuccess;
